The steps that build the main window's insurance menu are written out twice in these plug-in tests: once for the tests that compare item texts, once in the nhShanXiSheng test that clicks the items. The second copy never checks that the menu button is visible. Have one way of building the menu, with that check covering both, so the tests cannot drift apart. Everything already asserted must stay.

MainWindowMenu sets the configured model, creates a ToolStrip and a DockPanel, adds the 医保接口 button, calls LoadMenu.LoadYbMenu, asserts that the button is visible and returns the item texts. ShanXiShengMenuCopiesMasterDataIntoTheExchangeTables repeats the same set-up because it needs the items themselves for PerformClick, and a list of strings cannot give it those. The copy has already diverged: it lacks the Visible assertion. Any change in how LoadYbMenu is called would also have to be made twice.

The awkward part is lifetime. The strip and the dock panel sit in using statements, so simply returning ToolStripMenuItem objects from MainWindowMenu would hand out items whose strip is already disposed, and the clicks would run against a dead menu. I therefore prefer a helper that takes the model and an action, and runs the action on the items while both controls are still alive. A disposable fixture object would also work, but it needs a new class for two users. MainWindowMenu keeps its signature and becomes a thin caller that copies the texts into a local inside the action, so its callers need no change.

The helper has to take a whole YbSetModel and not a member name. MainWindowMenu uses the name for both fields, so "nhShanXiSheng" would give ShengShi = "nhShanXiSheng" with InterfaceType nhShanXiSheng. The clicking test configures ShengShi = "陕西省" with that same interface type, and the menu or its handlers may depend on the province, so that pair must reach LoadYbMenu unchanged. With the model as a parameter it does. For MainWindowMenu the model is still built from the name before anything is assigned, so a name such as "abc" that is no member of YbTypeEnums still throws from Enum.Parse with _ybSetModel untouched.

The one difference in outcome is the visibility check. Suppose LoadYbMenu filled the drop-down correctly for 陕西省 but left the button with Visible false. Under the present lines the clicking test compares the six texts, from 住院结算管理 to 更新诊疗项目信息, and carries on without noticing. Under the new lines it stops at Assert.True(tsddb.Visible) before any item is clicked. If the button is visible, the same six texts are compared and the same clicks and table comparisons follow. I expect the check to hold here, since the loader is the same one, but that still has to be confirmed by running the test.

An assertion that fails inside the action propagates out through the using statements, so the controls are disposed just as they are now. The comment explaining why the menu is built separately in the clicking test stops being true and has to be reworded, and so does the remark that OfType leaves only entries to be compared, since the items are now also clicked. No new test is needed: the existing menu tests exercise the helper from both sides.

@@ -68,9 +68,21 @@
         /// </summary>
         private static List<string> MainWindowMenu(string member)
         {
+            List<string> texts = null;
             // The member name serves both as ShengShi and as the enum name; an unknown name makes
             // Enum.Parse throw.
-            YbSetClass._ybSetModel = new YbSetModel { ShengShi = member, InterfaceType = (YbTypeEnums)Enum.Parse(typeof(YbTypeEnums), member) };
+            WithMainWindowMenu(new YbSetModel { ShengShi = member, InterfaceType = (YbTypeEnums)Enum.Parse(typeof(YbTypeEnums), member) },
+                items => texts = items.Select(i => i.Text).ToList());
+            return texts;
+        }
+
+        /// <summary>
+        /// Builds the main window's menu for the model and runs the action on its items while the
+        /// strip and the dock panel are still alive, so that the items can be clicked.
+        /// </summary>
+        private static void WithMainWindowMenu(YbSetModel model, Action<List<ToolStripMenuItem>> use)
+        {
+            YbSetClass._ybSetModel = model;
             using (var strip = new ToolStrip())
             using (var dockPanel = new DockPanel())
             {
@@ -78,8 +90,8 @@
                 strip.Items.Add(tsddb);
                 LoadMenu.LoadYbMenu(tsddb, new Form[0], dockPanel);
                 Assert.True(tsddb.Visible);
-                // OfType drops separators, so only menu entries are compared.
-                return tsddb.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).ToList();
+                // OfType drops separators, so only menu entries are handed over.
+                use(tsddb.DropDownItems.OfType<ToolStripMenuItem>().ToList());
             }
         }
 
@@ -247,16 +259,10 @@
         [Fact]
         public void ShanXiShengMenuCopiesMasterDataIntoTheExchangeTables()
         {
-            // The menu is built here instead of through MainWindowMenu, because the test needs the
-            // items themselves to click them.
-            YbSetClass._ybSetModel = new YbSetModel { ShengShi = "陕西省", InterfaceType = YbTypeEnums.nhShanXiSheng };
-            using (var strip = new ToolStrip())
-            using (var dockPanel = new DockPanel())
-            {
-                var tsddb = new ToolStripDropDownButton("医保接口");
-                strip.Items.Add(tsddb);
-                LoadMenu.LoadYbMenu(tsddb, new Form[0], dockPanel);
-                var items = tsddb.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+            // MainWindowMenu gives only the texts; this test needs the items themselves to click
+            // them.
+            WithMainWindowMenu(new YbSetModel { ShengShi = "陕西省", InterfaceType = YbTypeEnums.nhShanXiSheng }, items =>
+            {
                 Assert.Equal(new[] { "住院结算管理", "更新发票信息", "更新科室信息", "更新医生信息", "更新药品项目信息", "更新诊疗项目信息" }, items.Select(i => i.Text));
 
                 // Each update replaces the table's rows with the HIS ones, however often it runs.
@@ -274,7 +280,7 @@
                 Assert.Equal(_runSql.ExecuteScalar("SELECT COUNT(*) FROM YY_DWRYB").ToString(), _runSql.ExecuteScalar("SELECT COUNT(*) FROM VW_YS_TABLE").ToString());
                 Assert.Equal(_runSql.ExecuteScalar("SELECT YY_XM FROM YY_DWRYB ORDER BY ID LIMIT 1"), _runSql.ExecuteScalar("SELECT YS_XM FROM VW_YS_TABLE ORDER BY ID LIMIT 1"));
                 Assert.Equal(_runSql.ExecuteScalar("SELECT COUNT(*) FROM CF_DICTFYM").ToString(), _runSql.ExecuteScalar("SELECT COUNT(*) FROM VW_FPFL_TABLE").ToString());
-            }
+            });
         }
 
         #endregion
